When the timer's action takes longer than the interval, further ticks call it again on other threads, so several calls run at once. A tick already queued can also start the action after the timer has been stopped, and changing the interval while another thread stops the timer can leave it running.

The action should never overlap with itself. Ticks that fall due while it is busy should be skipped, keeping the regular rhythm, but the first tick after a start or an interval change must not get lost. Once stopped, ticks that have not reached the action should be dropped. Stopping must still not wait for a running action.

The timer is a thin wrapper around System.Threading.Timer, created with a start delay and the interval as its period. That class raises its callback on a thread-pool thread each time the period elapses, whether or not the previous callback has returned. OnTick passes every one of them straight on to the action, so nothing in this class keeps two calls apart. For a timer in a communication layer that is an unpleasant default, because the action probably touches a device or shared state and is unlikely to be written for concurrent entry.

Take an interval of 100 ms, a start delay of zero and an action that needs 250 ms. Under the present lines the action starts at 0, 100, 200 and 300 ms. At 200 ms the first call is still busy and so is the second, so three threads are inside the action together. If the work stays that slow, the overlap never goes away.

The second weakness is in Stop. It clears started and disposes the timer, and its own comment admits that Dispose does not wait. That comment speaks of a callback already running, but a callback that is queued and has not begun is in the same position: it reaches OnTick later, which does not look at whether the timer is stopped and calls the action anyway. The documentation above Stop promises no action after the call and then half takes it back.

The Interval setter adds a third way for runs to mix. It reads started without the lock and then calls Stop and Start as two separate steps. If another thread stops the timer just after that read, the setter's own Stop finds nothing to do and its Start sets the timer going again. The other thread has stopped a timer that keeps ticking. There is also a simpler case: an action that sets Interval itself starts a new timer with zero delay, whose first tick arrives while that very action is still executing.

I keep the periodic system timer and put a gate in front of the action. The alternative is a one-shot timer that is armed again after each call, which excludes overlap by construction. It would make the rhythm depend on how long the action takes, unless I compute the next due time myself, and an interval the system timer rejects would then surface on a pool thread instead of inside Start. With the periodic timer the cadence and the argument checks of the constructor remain where they are.

Holding the lock while the action runs would be the shortest way to serialize calls, but it is the wrong one. Ticks would pile up as blocked pool threads, and Stop would have to wait for a busy action. If that action in turn waited for the thread calling Stop, both would hang. So the lock only covers the bookkeeping before and after the action, and a flag records that a thread is inside it.

To recognise late ticks, each run gets a mark, a fresh object handed to the system timer as its state in place of the null passed today. Stop clears the current mark, and OnTick returns at once if the mark it receives is not the current one. Checking started alone would not be enough: after a quick Stop and Start the flag is true again, and a leftover tick of the old run would pass as one of the new run.

Plain skipping has one bad consequence. When the action changes Interval, the zero-delay tick of the new run meets a busy action and would be dropped, so the immediate tick that a restart gives today would vanish. With a long interval that means a long silence. I therefore treat the first tick of a run differently: if it falls due while the action is busy, it is remembered and follows as soon as the action returns. Only one can wait, and Stop discards it.

With these rules the first example gives calls at 0 and 300 ms, while the ticks at 100 and 200 ms are skipped. For the restart, suppose an action of 20 ms sets Interval to 50 ms once, 5 ms after it began. Today a second call starts at about 5 ms, alongside the first. Afterwards it starts at about 20 ms on the same thread, and the next regular tick comes at 55 ms, since the period still counts from the restart.

The Interval setter takes the lock around the assignment and the restart. The C# lock is re-entrant, so the nested Stop and Start are fine, and a Stop from another thread lands either entirely before or entirely after the restart. One narrow window remains by design: a tick that has passed the gate just before Stop still calls the action. Closing it would require Stop to wait, so the documentation says that a call already made runs to its end.

An exception from the action stays uncaught, as it is now. On a pool thread that normally ends the process, so I do not add recovery for the busy flag. Callers with a short action see the same calls as before. Callers with a slow one see fewer, and that is the intended difference. The class is created through its parameterless constructor elsewhere in the program, and that keeps working.

Tests should use an action that blocks on an event instead of relying on tight timings. One should hold the action across several intervals and assert that the number of threads inside it never exceeds one and that ticks resume after release. Another should set Interval to a long value from within the action and expect exactly one prompt follow-up call. A third should call Stop while the action is blocked and a first tick is waiting, check that Stop returns immediately, and then verify that releasing the action brings no further call.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Standard timer, minimal resolution is quite 1ms.
+    /// The action never overlaps with itself: ticks falling due while it is still running are
+    /// skipped, the following ones keep their regular time.
     /// </summary>
     public class StandardTimer : ITimer
     {
@@ -13,6 +15,14 @@
         bool started = false;
 
         System.Threading.Timer timer;
+
+        // Marks the run between Start and Stop, null while stopped. Ticks carry the mark of their run.
+        object currentRun;
+        // True while a thread is busy with the action.
+        bool actionRunning = false;
+        // The first tick of a run is not skipped, it waits for a busy action to return.
+        bool firstTickDone = false;
+        bool firstTickWaiting = false;
 
         /// <summary>
         /// Gets or sets the interval. Min 1ms.
@@ -26,12 +36,16 @@
             }
             set
             {
-                this.interval = value;
-                // Changing Interval while running restarts the timer with the new interval.
-                if (started)
+                // One step under the lock, so that a Stop from another thread is not undone.
+                lock (this)
                 {
-                    Stop();
-                    Start(TimeSpan.Zero);
+                    this.interval = value;
+                    // Changing Interval while running restarts the timer with the new interval.
+                    if (started)
+                    {
+                        Stop();
+                        Start(TimeSpan.Zero);
+                    }
                 }
             }
         }
@@ -56,6 +70,8 @@
 
         /// <summary>
         /// Starts the Timer. Cyclic repeat with delay given by <see cref="Interval"/>.
+        /// If the action is still busy from an earlier run when the first tick falls due, that
+        /// tick follows as soon as the action has returned.
         /// </summary>
         /// <param name="startDelay">Start delay.</param>
         public void Start(TimeSpan startDelay)
@@ -70,17 +86,19 @@
                     return;
                 }
                 started = true;
+                currentRun = new object();
+                firstTickDone = false;
                 // The timer repeats with period interval after startDelay; OnTick runs on a
                 // thread-pool thread.
-                timer = new System.Threading.Timer(new TimerCallback(OnTick), null, startDelay, interval);
+                timer = new System.Threading.Timer(new TimerCallback(OnTick), currentRun, startDelay, interval);
             }
         }
 
 
         /// <summary>
-        /// Stops the timer, but not immediately! No action after this call.
+        /// Stops the timer. Ticks that have not reached the action yet are dropped.
         /// !But:!
-        /// Action() will be called if it has been called before
+        /// Action() runs to its end if it has been called before, Stop does not wait for it
         /// Interval() will not be changed
         /// StartDelay will be lost
         /// </summary>
@@ -91,8 +109,10 @@
                 if (!started)
                     return;
                 started = false;
-                // Dispose does not wait for a callback already running, so the action can still
-                // run once after Stop.
+                // Dispose does not wait for callbacks already queued or running. Without the mark
+                // a queued one is dropped in OnTick; an action under way runs to its end.
+                currentRun = null;
+                firstTickWaiting = false;
                 timer.Dispose();
                 timer = null;
             }
@@ -102,9 +122,40 @@
         {
         }
 
-        void OnTick(object c)
+        void OnTick(object run)
         {
-            (Action ?? DoNothing)();
+            lock (this)
+            {
+                // Late tick of a run that has been stopped in the meantime.
+                if (run != currentRun)
+                    return;
+                if (actionRunning)
+                {
+                    // Skip this tick, unless it is the first one of its run.
+                    firstTickWaiting = !firstTickDone;
+                    return;
+                }
+                actionRunning = true;
+                firstTickDone = true;
+            }
+            // The action runs outside the lock, so it may call Start and Stop and never blocks them.
+            do
+            {
+                (Action ?? DoNothing)();
+            }
+            while (TakeWaitingTick());
+        }
+
+        // Called after each action: true if a waiting first tick has to be served now.
+        bool TakeWaitingTick()
+        {
+            lock (this)
+            {
+                actionRunning = firstTickWaiting;
+                firstTickDone |= firstTickWaiting;
+                firstTickWaiting = false;
+                return actionRunning;
+            }
         }
     }
 }
